Each new start of the game in the tests gives the player a fresh save folder under the system temp directory, in a flight-tests folder with a new random name. Nothing ever removes these folders. Every test leaves one behind, with its prefs and, for tests that set up a server, copies of the example images. The temp directory keeps growing from run to run. A test's folder should go away once the next test starts or the run ends. Folders left by interrupted runs should be cleared later. There should also be a way to keep all folders, by setting the FLIGHT_TESTS_KEEP environment variable, when someone wants to inspect what a test wrote.

Today `New` resets the engine and then points `Application.persistentDataPath` at `Path.Combine(Path.GetTempPath(), "flight-tests", Guid.NewGuid().ToString("N"))`. After that it calls `Restart`, which restarts `ObscuredPrefs`. A fresh GUID per test guarantees a clean save, which is the point. The side effect is that the folder is never deleted. `Server` makes things worse: it creates a `server` subfolder inside the same path, copies every png from `Scenes.ServerFolder` into it and writes a config.txt. Every ads, IAP and game-ad test that sets up a server therefore leaves a full copy of the example images in temp.

Take two tests in a row. Under the present lines, the first `New` creates temp/flight-tests/<guid1> and the second creates temp/flight-tests/<guid2>. Both stay on disk after the run, and the next run adds as many again. With the new lines, the helper remembers the folder it handed out in a static field. The second `New` sets the path to <guid2>, restarts the prefs, and then deletes <guid1> recursively. When the process exits, <guid2> goes too. After a normal run, nothing of that run remains.

Order matters. I delete the previous folder only after the new path is set and `Restart` has run. `ObscuredPrefs.Restart` probably reads from or flushes to the persistent data path. Deleting the old folder first could let a late write recreate it, or make the restart read a half-removed folder. Done afterwards, the old folder is no longer the current path of anything. I also track the folder in my own field instead of reading `Application.persistentDataPath` back. The first test would otherwise see whatever default the stub starts with, and the helper could delete a directory it never created. With the field, the first `New` finds null and removes nothing.

The last test of a run has no next test to clean up after it. I register a `ProcessExit` handler on the current `AppDomain`, once, on the first `New`. It removes whatever folder is current at exit. A run that is killed or crashes still leaves folders behind, so the first `New` of each process also sweeps the flight-tests root. It only removes subfolders whose last write time is more than an hour old. The age limit matters because test parallelization is only disabled within this assembly. Another test process on the same machine, such as a second checkout or an IDE runner next to a command-line run, may be working in its own fresh folder under the same root, and wiping the whole root would pull the save out from under it. A folder that is actively being written to has a recent write time. An hour is far longer than any single test, so stale folders are still reclaimed on the next run.

Deletion can fail. On Windows a file can still be held open for a moment, and a folder may have restrictive permissions. A cleanup failure must never fail a test that has nothing to do with the file system, so the removal catches `IOException` and `UnauthorizedAccessException` and leaves that folder for a later sweep. It also checks `Directory.Exists` first, because a test may never have written anything to its folder. `ObscuredPrefs` may only create the directory lazily.

The option is an environment variable, not a parameter of `New`. Existing calls pass `New()`, `New(eTutorial.HangarPilots)` and `New(eTutorial.Finished, 12)`, and adding a trailing optional parameter would be compatible. Still, whether to keep folders is a choice about one run, not about one test. Someone debugging a failing ads test wants to set it once in the shell and rerun. Writing a flag into the test and remembering to take it out again is worse. When FLIGHT_TESTS_KEEP is set to any value, every removal returns early, including the exit handler and the stale sweep, so the run behaves exactly as it does today.

The root path was written out inline inside `New`. I pull it out into one static field so that `New` and the sweep agree on it. The path of each test's folder keeps the same shape as before: the temp directory, then flight-tests, then a 32-character GUID. `Server` still builds its folder from `Application.persistentDataPath`, so it lands in the current test's folder and is removed with it. `Restart`, which tests call in the middle of a test to simulate restarting the program, does not touch the path or delete anything. A restart inside a test therefore still reads back what that test saved.

Some edge cases remain. Calling `New` twice inside one test deletes the first folder. That is fine, because nothing from the first start should survive a new start anyway. The exit handler captures the field, not its value at registration, so it removes the last folder and not the first. If the root does not exist yet, the sweep returns without listing it.

A test could pin this down by calling `New`, noting `Application.persistentDataPath`, writing a file there, and calling `New` again. The old path should then be gone and the new one should differ. With FLIGHT_TESTS_KEEP set, the old path should still exist. The class summary should also say that each start clears the previous test's folder unless keeping is asked for.

@@ -10,15 +10,29 @@
 
 /// <summary>
 /// A new start of the game for each test: no objects, a fresh save, the player's state cleared, an
-/// unpaid Linux standalone on either build unless the test sets its platform.
+/// unpaid Linux standalone on either build unless the test sets its platform. Each start removes
+/// the files of the test before it, unless FLIGHT_TESTS_KEEP is set in the environment.
 /// </summary>
 public static class Game
 {
+    /// <summary>Where every test keeps its files, one folder each.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "flight-tests");
+
+    /// <summary>Set to any value to keep every test's folder for a look afterwards.</summary>
+    const string KeepVariable = "FLIGHT_TESTS_KEEP";
+
+    static string testFolder;
+    static bool rootSwept;
+
     public static void New(eTutorial tutorial = eTutorial.Finished, int finishedMissions = 0)
     {
         Engine.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "flight-tests", Guid.NewGuid().ToString("N"));
+        SweepRoot();
+        string previous = testFolder;
+        testFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = testFolder;
         Restart();
+        if (previous != null) Remove(previous);
         ObscuredPrefs.SetInt("TutorialStep", (int)tutorial);
         UnityEngine.Random.InitState(1);
         Player.finishedMissions = finishedMissions;
@@ -51,6 +65,29 @@
         ObscuredPrefs.Restart();
     }
 
+    /// <summary>Once a run: removes what crashed runs left, and the last test's folder at exit.</summary>
+    static void SweepRoot()
+    {
+        if (rootSwept) return;
+        rootSwept = true;
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (testFolder != null) Remove(testFolder); };
+        if (!Directory.Exists(Root)) return;
+        foreach (string old in Directory.GetDirectories(Root))
+            if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddHours(-1)) Remove(old);
+    }
+
+    /// <summary>Deletes a test's folder; one that cannot go now is left for a later sweep.</summary>
+    static void Remove(string folder)
+    {
+        if (Environment.GetEnvironmentVariable(KeepVariable) != null) return;
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     static void Clear(Type type, string field)
     {
         ((System.Collections.IList)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
